The supplier tab can print only one supplier at a time. Someone who wants paper for every supplier on a project has to start a print for each in turn and keep track of which are done. The tab should offer printing all suppliers currently in its list as one action, using the same template and company settings as a single print. It should be unavailable while there is nothing to print, show how many are done out of how many, and be stoppable before the next supplier starts. Printing one supplier must work as it does today.

The print command today handles exactly one supplier. Each execution awaits GetComapnySetting, then awaits _printService.Print with PrintTemplateType.Save, ModuleType.Supplier, the supplier x and the settings it has just fetched. Nothing takes the whole of SupplierList, so printing a full project means one execution per supplier, and the person at the screen has to remember how far they are.

Take a list of three suppliers, A, B and C. Under the present lines, getting all three on paper takes three executions, three calls to GetComapnySetting and three calls to Print, each started by hand. With the new command it takes one execution, one settings fetch and three Print calls in list order, after which PrintedSupplierCount and PrintSupplierTotal both read 3.

The repeated work is a nuisance, but the loss of place is the bigger problem. If someone is interrupted after B, nothing in the view model says that C is still missing. A run that counts as it goes answers that, which is why I want the progress to be part of the feature and not something a view has to reconstruct. Two plain integers are enough, and they leave the wording of any progress text to the view.

One alternative is to have the view loop over its items and execute PrintSupplierCommand for each. That keeps this class untouched, but PrintSupplierCommand is exposed as ICommand, whose Execute returns nothing to await. The loop could not know when one print finishes, and a ReactiveCommand that is still executing reports that it cannot execute. The sequence belongs in the view model, where each Print can be awaited before the next begins.

Another alternative is to hand the whole collection to Print in a single call. The existing call passes a single supplier for ModuleType.Supplier, and the template behind it is probably laid out for exactly that. Passing a collection would rest on something I would have to check first, so I stay with the call that already works and repeat it per supplier.

To keep both routes identical, the Print call moves into a small private method, PrintSupplierAsync, which takes the supplier and the settings. The single command still fetches its own settings and then awaits that method, so one supplier leads to the same settings call and the same four arguments as before. I make the helper async and await inside it, which assumes no more about the return type of Print than the present code does.

For the full run I fetch the company settings once, before the loop. All pages of one run then carry the same company data, even if somebody changes the settings halfway through, and a long list does not cause a request per supplier. The next run fetches again, so nothing goes stale between runs.

Availability follows SupplierList. It is a [Reactive] property, and a reload assigns a new ObservableCollection to it, so WhenAnyValue on the property sees each reload. The pattern { Count: > 0 } is false for null as well as for an empty collection, which covers the time before any list has been assigned. Adding items in place to an existing collection would not re-evaluate the condition, but the load code replaces the collection instead, so watching the property is enough. ReactiveCommand itself blocks a second start while a run is in progress.

The list may be replaced while a run is under way, for instance because a reload finishes. I therefore copy it to an array at the start. With A, B and C in the copy, a reload that brings in D midway leaves the run at three suppliers and the total at 3, and D waits for the next run. Without a fixed set, the total shown could disagree with what is actually printed.

Stopping needs a rule that is easy to understand. As called here, Print takes no cancellation token, so a supplier already being printed cannot be interrupted from this class. The stop command sets a flag that the loop checks before each supplier. If it is pressed while B is printing, B completes, C is never sent, and the counters stay at 2 of 3. If it is pressed while the settings are still being fetched, nothing is printed and the count is 0 of 3.

I considered the cancellation support in ReactiveCommand, with a token passed into the task. It would bring in a token source or a TakeUntil arrangement between two commands, only to be consulted at the same point in the loop. A private bool does the job, because the loop awaits without leaving the calling context, which for a bound command is the UI thread. The flag is cleared at the start of each run, so an old stop request cannot end a new one. The stop command takes its availability from IsExecuting of the full run, so it is enabled only when there is something to stop.

If Print throws for one supplier, the run ends there and the exception surfaces through the command, as it does for a single print. Carrying on would probably repeat the same failure for each remaining supplier when the printer is the cause. The counter goes up only after a Print call returns, so a failure on B leaves 1 of 3, which tells the user where to resume. The counters are not reset at the end, for the same reason.

A single print and a full run can still overlap, since I leave the availability of PrintSupplierCommand alone. Restricting it would change how the existing button behaves, and that is not wanted here. The view also needs a button for each new command and somewhere to show the two numbers. That is separate work, and until it happens the new members sit unused without affecting anything else.

Tests should use a fake print service that records its arguments. Three suppliers should give three calls in list order with the same settings object, and counters of 3 and 3. A stop issued during the second call should leave two calls and 2 of 3, and a following run should print all three again. The command should report that it cannot execute for a null or empty list and become available once a filled collection is assigned. One more case should pin that a single print still passes the Save template and leaves the counters untouched. The settings come from the static ApplicationServiceProvider, so the test setup probably has to supply a substitute there.

@@ -4,13 +4,17 @@
  * settings. LoadData must run first, because it builds the add and remove commands around the
  * given project id and fills the list. Until then those two commands are null. After either dialog
  * closes with a null Tag, the list is reloaded from the supplier service.
+ * The whole list can also be printed in one run, which reports its progress and can be stopped
+ * between two suppliers. That command is disabled while the list is empty or not yet loaded.
  */
 using cytaVex.apps.MVVM.Services.Printing;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -29,6 +33,9 @@
 {
     private readonly IPrintService _printService;
 
+    // Set by StopPrintAllCommand and checked before each supplier of a run that prints the list.
+    private bool _stopPrintAllRequested;
+
     public ProjectSupplierTabViewModel(IPrintService printService)
     {
         _printService = printService;
@@ -39,8 +46,21 @@
         {
             CompanySettingDto companySettingDto = await ApplicationServiceProvider.ConfigurationAppService.GetComapnySetting();
 
-            await _printService.Print(PrintTemplateType.Save, ModuleType.Supplier, x, companySettingDto);
+            await PrintSupplierAsync(x, companySettingDto);
         });
+
+        // Every reload assigns a new collection, so watching the property is enough to notice
+        // whether there is anything to print. The pattern is also false while the list is null.
+        IObservable<bool> canPrintAll = this
+            .WhenAnyValue(vm => vm.SupplierList)
+            .Select(suppliers => suppliers is { Count: > 0 });
+
+        PrintAllSuppliersCommand = ReactiveCommand.CreateFromTask(PrintAllSuppliersAsync, canPrintAll);
+
+        // Stopping only makes sense during a run, so it is enabled exactly while one executes.
+        StopPrintAllCommand = ReactiveCommand.Create(
+            () => { _stopPrintAllRequested = true; },
+            PrintAllSuppliersCommand.IsExecuting);
     }
 
     [Reactive]
@@ -53,6 +73,18 @@
     public GetSupplierDto? SelectedSupplier { get; set; }
 
     /// <summary>
+    /// 最近一次全部打印中已打印的供应商数量
+    /// </summary>
+    [Reactive]
+    public int PrintedSupplierCount { get; private set; }
+
+    /// <summary>
+    /// 最近一次全部打印的供应商总数
+    /// </summary>
+    [Reactive]
+    public int PrintSupplierTotal { get; private set; }
+
+    /// <summary>
     /// 添加供应商 命令
     /// </summary>
     public ReactiveCommand<Unit, Unit>? ShowAddSupplierCommand { get; set; }
@@ -66,6 +98,16 @@
     /// 打印命令
     /// </summary>
     public ICommand PrintSupplierCommand { get; }
+
+    /// <summary>
+    /// 打印全部供应商 命令
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> PrintAllSuppliersCommand { get; }
+
+    /// <summary>
+    /// 停止全部打印 命令
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> StopPrintAllCommand { get; }
 
     public async Task LoadData(Guid projectId)
     {
@@ -140,6 +182,40 @@
         SupplierList = new ObservableCollection<GetSupplierDto>(suppliers);
     }
 
+    private async Task PrintSupplierAsync(GetSupplierDto supplier, CompanySettingDto companySettingDto)
+    {
+        await _printService.Print(PrintTemplateType.Save, ModuleType.Supplier, supplier, companySettingDto);
+    }
+
+    private async Task PrintAllSuppliersAsync()
+    {
+        // The run works on a copy, so a reload in the meantime changes neither the suppliers it
+        // covers nor the total.
+        GetSupplierDto[] suppliers = SupplierList.ToArray();
+
+        _stopPrintAllRequested = false;
+        PrintedSupplierCount = 0;
+        PrintSupplierTotal = suppliers.Length;
+
+        // Fetched once per run, so that all suppliers are printed with the same company settings.
+        CompanySettingDto companySettingDto = await ApplicationServiceProvider.ConfigurationAppService.GetComapnySetting();
+
+        foreach (GetSupplierDto supplier in suppliers)
+        {
+            // A print that has started is always finished; a stop request only keeps the next
+            // supplier from being sent.
+            if (_stopPrintAllRequested)
+            {
+                break;
+            }
+
+            // An exception ends the run here, and the counter then shows how many were printed.
+            await PrintSupplierAsync(supplier, companySettingDto);
+
+            PrintedSupplierCount++;
+        }
+    }
+
     private async Task OpenSupplier()
     {
 
